In the editor, the canvas manager picks its orientation once at startup from the serialized portrait flag and then ignores everything that happens to the Game view. Checking how the UI reacts to a rotation therefore needs a device build, and a landscape Game view can sit there showing the portrait setup. Please add an inspector option, off by default, that makes the orientation follow the shape of the Game view during play, both at startup and when it is resized. Each change should be announced once. Scenes that leave it off, and device builds, must behave as they do today.

Today the editor gets one decision about orientation and no more. Awake checks Application.isEditor and calls ChangeDeviceOrientation with Portrait or LandscapeLeft, chosen only from the serialized isPortrait. After that, Update sees the same editor check and returns straight away, so nothing that happens to the Game view during play reaches this class. The rotation path, where the flag flips and DeviceRotationHappened goes out through ChatRoom, can be exercised once at startup but never as an actual change.

The early return in Update has a sensible reason: the polling below it is about Screen.orientation, which is a device notion and not something I want to lean on in the Game view. What the Game view does have is a size. Screen.width and Screen.height describe it during play, and a view taller than it is wide is a fair stand-in for a portrait device. So I want the editor to derive an orientation from the shape and feed it to the same ChangeDeviceOrientation that everything else uses, so that listeners get the same message they would get on a phone.

An alternative would be to drop the editor check and let the device polling run everywhere, but that relies on Screen.orientation changing when somebody resizes a window, which is not a safe assumption. A menu item or key that flips the flag by hand would also work, yet it could leave the canvases portrait inside a landscape view, which is exactly the mismatch I want to get rid of. Following the shape keeps the two in agreement without an extra action.

It has to be optional. Some scenes probably rely on the serialized flag deciding the editor orientation whatever the window looks like, so I add a serialized followGameView boolean that starts false. Scenes saved before the field exists load it as false too. One helper, GetEditorOrientation, answers the question for both Awake and Update: with the option off it returns the orientation that isPortrait already stands for, and with it on it compares height with width.

Take isPortrait ticked and a Game view of 1920 by 1080. At present Awake passes Portrait and Update returns, so the portrait setup stays for the whole session. With the option on, Awake passes LandscapeLeft because 1080 is not greater than 1920, and the following Update finds landscape against a false flag and does nothing. Resizing to 1080 by 1920 makes the helper return Portrait, which disagrees with the flag, so ChangeDeviceOrientation runs once; by the next frame they agree again. With the option off, the same resize changes nothing, because the helper merely echoes the flag and the comparison in Update can never differ.

A square view is the awkward case. At 1000 by 1000 neither side is longer, and treating that as landscape would announce a rotation merely because a dragged window passed through equality. The helper therefore falls back to isPortrait when the sides match: at startup that means the serialized value, and later it means whatever orientation was last in force. Dragging from tall through square to wide gives a single change, at the moment width exceeds height.

On a device the new code is never reached, since the helper is only called inside the two Application.isEditor branches. The public surface stays the same as well. I know of a static Rotation helper that takes a CanvasManager, and its parameter type is untouched. If it sets the orientation itself while the option is on, the next Update would pull it back to the Game view's shape, so that combination should be checked. The header comment says the editor orientation is set once from the flag, which stops being the whole truth, so it needs to describe both modes.

A play-mode test should pin down that with the option off, resizing sends no DeviceRotationHappened after Awake; that with it on, the initial orientation matches the shape; that crossing from tall to wide sends exactly one message; and that holding a square view sends none.

@@ -4,7 +4,9 @@
  * it flips the flag and broadcasts DeviceRotationHappened through ChatRoom. A later
  * DeviceRotatedTo message carrying a view GameObject makes GoToView show that view on the canvas
  * for the current orientation. In the editor, Awake sets the orientation once from the serialized
- * flag.
+ * flag, unless followGameView is ticked. In that case the shape of the Game view decides instead:
+ * Awake starts from it, and Update broadcasts a rotation whenever the view is resized from tall to
+ * wide or back.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,9 @@
 {
 	[SerializeField]
 	private bool isPortrait;
+	[SerializeField]
+	[Tooltip("Editor only: take the orientation from the shape of the Game view instead of Is Portrait.")]
+	private bool followGameView = false;
 	[SerializeField]
 	private GameObject portraitCanvas;
 	[SerializeField]
@@ -26,13 +31,32 @@
 	protected override void Awake() { 
 		base.Awake ();
 		if (Application.isEditor) {
-			ChangeDeviceOrientation (isPortrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft);
+			ChangeDeviceOrientation (GetEditorOrientation ());
 		}
+	}
+
+	// The orientation the editor should be in right now. Without followGameView this is always the
+	// one isPortrait already stands for.
+	private ScreenOrientation GetEditorOrientation()
+	{
+		bool portrait = isPortrait;
+		// A square Game view favours neither orientation, so the current one is kept.
+		if (followGameView && Screen.width != Screen.height) {
+			portrait = Screen.height > Screen.width;
+		}
+		return portrait ? ScreenOrientation.Portrait : ScreenOrientation.LandscapeLeft;
 	}
 
 	void Update()
 	{
 		if (Application.isEditor) {
+			// Screen.orientation is only polled on devices. Here a resized Game view stands in for a
+			// rotated device, and only a real difference from isPortrait is broadcast.
+			ScreenOrientation editorOrientation = GetEditorOrientation ();
+			bool editorIsPortrait = editorOrientation == ScreenOrientation.Portrait;
+			if (editorIsPortrait != isPortrait) {
+				ChangeDeviceOrientation (editorOrientation);
+			}
 			return;
 		}
 		// ChangeDeviceOrientation flips isPortrait, so the broadcast fires once per change instead
